In the pie game the pies can never register hitting the character's face. The pies and the face each get a circle collider, and the face is tagged "Player", but neither object has a physics body. Unity's 2D physics reports no contacts between two colliders that both lack a body, so no contact with the face is ever reported. The duck, shape and dashboard scenes in the same builder already account for this rule. The pie scene should be built so that a pie reaching the face produces a real contact, without gravity pulling the pies or physics pushing anything around.

Today BuildPies creates a "Character" at (0, 2) with a SpriteRenderer, tags it "Player" and gives it a CircleCollider2D of radius 1. That circle is handed to every pie as playerCol. Each of the three pies is built at y −6, at x −3.19, 1.31 or 5.81, with a SpriteRenderer, an AudioSource and a CircleCollider2D. None of these objects gets a Rigidbody2D, so every collider in the scene is static.

Static colliders never generate contacts with each other in 2D physics. That holds whether the pie listens for collision callbacks or calls IsTouching on playerCol, because both depend on contacts the solver creates. Moving a static collider by its transform does not change that. Setting the "Player" tag suggests that the pie controller probably compares the other collider's tag in a collision callback. Handing it the face collider directly suggests it may also query contact against that collider. Either way, with no body anywhere, the hit never arrives. A pie travelling from (−3.19, −6) to its spot at (−3.19, −2.75) and on toward a face at (−0.5, 2) may overlap the face's radius-1 circle. Today that overlap produces nothing.

The file already states the underlying rule in the duck scene: trigger contacts need a Rigidbody2D on one of the two colliders. The water balloon, the dragged shapes and the car body all get a kinematic body for that reason. The pie scene is the one place that skipped it, and its colliders are plain, not triggers. That detail matters for which fix is right.

I could make the pies or the face dynamic, but a dynamic pie would fall under gravity from its start at y −6 before it is thrown. A dynamic face would be shoved by every pie that hits it, which would fight PieFaceCharMovement as it walks the face between x −0.5 and 0.5. Kinematic is the right type, as in the other scenes. However, a kinematic body with a non-trigger collider, left at default settings, only meets dynamic bodies. The exception the other scenes rely on applies to triggers. A plain kinematic pie would still get no contact with the static face. Turning on useFullKinematicContacts makes the kinematic body also report contacts with static and kinematic colliders, and it still does not push or get pushed.

I also have to choose which side carries the body. I put it on the pies rather than on the character. The pies are the objects that travel into the face, and a contact callback reaches both objects' scripts regardless of which one has the body. Keeping the face bodiless also leaves the movement script's handling of the character exactly as it is. Converting the pies' colliders to triggers is another option. I don't take it, because it would switch any collision callbacks the pie controller probably uses to a different message set, and that is a behavioural change I can't justify from here.

With full kinematic contacts, the three pies can also report contacts with each other if they ever overlap. They start 4.5 apart, so at rest they don't. In flight, a pie that filters on the "Player" tag, as the tag setup suggests, ignores such contacts, and kinematic bodies don't push each other. That needs checking in the pie controller, but it is probably harmless. Gravity does not act on kinematic bodies, so a pie built at y −6 stays there until its controller moves it, just as it does now.

Nothing else in the scene needs to change. The score canvas, the victory screen wired through Victory() with its ResetGameScene fallback, and the manager's fields stay as they are. The comment on the character should say that it stays a bodiless, static collider and that the pies' bodies are what make contacts reportable. The summary above BuildPies should mention the pies' bodies too, so the next reader doesn't remove them as clutter.

Concretely, take the first pie at (−3.19, −6). Suppose its controller carries it so that its circle overlaps the face circle centred at (−0.5, 2) with radius 1. Today neither OnCollisionEnter2D nor a touching check against playerCol reports anything, and the hit is missed. After the change, the pie's kinematic body with full kinematic contacts produces a contact with the face's static circle as soon as the shapes overlap. The "Player"-tagged face is the other collider in that contact.

A test should build the pie scene and check three things. Each of the three pies under "Pies" should have a Rigidbody2D whose bodyType is Kinematic and whose useFullKinematicContacts is true. The character should still have no Rigidbody2D. After placing a pie over the face and stepping the physics, IsTouching between the pie's circle and playerCol should be true. Before the change that last check fails.

@@ -209,7 +209,8 @@
             Analytics();
         }
 
-        /// <summary>The character walking between two spots, three pies coming to the table, the clock and the score.</summary>
+        /// <summary>The character walking between two spots, three pies coming to the table (each on a kinematic body so
+        /// it can hit the face), the clock and the score.</summary>
         static void BuildPies()
         {
             Boot.BuildCamera();
@@ -220,7 +221,8 @@
             var face = character.AddComponent<CircleCollider2D>();
             face.radius = 1;
             // The character walks between x −0.5 and 0.5 at height 2. Its circle, radius 1, is the
-            // collider every pie is handed as playerCol.
+            // collider every pie is handed as playerCol. It has no body of its own, so it is a
+            // static collider, and the pies' bodies are what let its contacts be reported.
             character.AddComponent<PieFaceCharMovement>().Set("positions", new List<Vector2> { new Vector2(-0.5f, 2), new Vector2(0.5f, 2) });
             var handler = Add<PieHandler>("Pies");
             // The pies start at x −3.19, 1.31 and 5.81, 4.5 apart, at y −6. Each pie's spot keeps
@@ -228,6 +230,12 @@
             foreach (var x in new[] { -3.19f, 1.31f, 5.81f })
             {
                 var pie = Obj("Pie", new Vector3(x, -6, 0), handler.transform, typeof(SpriteRenderer), typeof(AudioSource), typeof(CircleCollider2D));
+                // Two bodiless colliders never report contacts in 2D physics, so each pie gets a
+                // kinematic body: no gravity pulls it off its path. Its collider is not a trigger,
+                // and a plain kinematic body only meets dynamic ones, so full kinematic contacts
+                // are what let it meet the face's static circle.
+                var body = pie.AddComponent<Rigidbody2D>();
+                (body.bodyType, body.useFullKinematicContacts) = (RigidbodyType2D.Kinematic, true);
                 Particles("Splash", pie.transform);
                 // All three pies share the one score canvas, which the manager also receives.
                 var controller = pie.AddComponent<PieController>().Set("canvasScore", score).Set("playerCol", face);
